Tapping a tile in the owned-items list equips that item the moment the pointer goes down. Dragging to scroll the shop list usually starts on a tile, so scrolling quietly swaps the equipped character or weapon. Right or middle clicks equip items too. Equipping should happen only when the player clicks a tile with the primary button or taps it, and releases on the same tile without dragging. Scrolling and other buttons should leave the saved loadout and the slot icons alone. The class comments should describe the new behaviour.

Right now `OnPointerDown` does all the work. It reloads `listBought` from the `Player_Shopping` PlayerPrefs string, parses the item id from child 6, fetches the item with `datashopv3.GetByID`, and calls `AddWeaponUsing` if `CheckExitItem` finds the id in the bought list. `AddWeaponUsing` writes the id under `Character`, `SMG`, `Pistol` or `Knife` and swaps the sprite in the matching loadout slot. So one press is enough to overwrite a saved setting and change the UI.

A pointer-down event fires for every press: any mouse button, and every touch. That includes a touch that is about to become a drag. These rows sit in a list the player scrolls, so the start of a scroll gesture is a press on some tile. Say the player owns pistol 12 and puts a finger on its tile to scroll down. Today PlayerPrefs `Pistol` becomes "12" and slot 2's icon changes before the list even moves. A right-click on an owned SMG tile equips it the same way. Neither is a deliberate choice, yet both are persisted.

The event system already has the right notion of a deliberate choice: a click. A click is raised only when the release happens on the object that received the press. When a drag handler higher up, such as a scroll view, takes over the gesture, the press target loses eligibility for the click. So the fix is to move the equipping logic from `OnPointerDown` into a new `OnPointerClick` from `IPointerClickHandler`. At its top, the handler returns early unless `eventData.button` is `PointerEventData.InputButton.Left` and `eventData.dragging` is false. Touches report the left button, so taps still work. The dragging check costs nothing and covers any path where a drag began but a click is still delivered.

I also considered keeping pointer-down and comparing press positions in `OnPointerExit`. That reimplements what the event system already tracks, and the empty enter and exit handlers suggest the author never meant to manage that state by hand. Checking only the button on pointer-down would fix right-clicks but not scrolling.

`IPointerDownHandler` and a public `OnPointerDown` stay. Callers probably do nothing more than attach the component and set `listItemOfPlayer`. Still, keeping the interface means the tile remains the press target, and keeping the method keeps the public surface compatible. `OnPointerDown` becomes empty, with a comment explaining why a press alone does nothing. The class declaration gains `IPointerClickHandler` in the list.

The lines after the parse stay as they are, so they now close `OnPointerClick` instead of `OnPointerDown`: the `GetByID` lookup, the `CheckExitItem` test and the `AddWeaponUsing` call. The bought list is still reread on every click, so a purchase made a moment earlier still counts. `AddWeaponUsing` does not change at all, so its keys, slot indices and the silent no-op for unknown tags behave as before.

The `int.Parse` on child 6 keeps its behaviour. Its comment says the tile must be filled before it can be "pressed", which now needs to read "clicked". The file header says the item is equipped "when its tile is pressed" and names `OnPointerDown` as the reader of child 6. Both statements become false, so the header changes to describe clicking and `OnPointerClick`, and to say that presses, drags and other buttons leave the loadout unchanged.

Here are the two inputs again under the new lines. A finger goes down on owned pistol 12 and the list scrolls: the scroll view starts a drag and no click reaches the tile, so `Pistol` keeps its old value and slot 2 keeps its sprite. A left click or tap on the same tile, released in place, passes the guard, and `Pistol` becomes "12" with the new icon, as today. A right-click on an owned SMG hits the button check and returns, so `SMG` is untouched. A left click on an item that is not in `Player_Shopping` still fails `CheckExitItem` and changes nothing.

A test should send a pointer-down alone and check that PlayerPrefs and the slot sprites are unchanged. Sending a left-button click with `dragging` false for an owned id should change exactly one key and one slot. A right-button click, and a left click with `dragging` true, should each change nothing. A scene check inside the scroll view should show that scrolling across tiles leaves the loadout as it was.

@@ -1,14 +1,16 @@
 /*
- * Equips a shop item the player already owns when its tile is pressed. OnPointerDown reads the
- * item id that Dataselection.getdataWeapon wrote into child 6 and looks the item up. Only if the
- * saved Player_Shopping list contains that id does it pass the item to AddWeaponUsing.
+ * Equips a shop item the player already owns when its tile is clicked or tapped. OnPointerClick
+ * reads the item id that Dataselection.getdataWeapon wrote into child 6 and looks the item up.
+ * Only if the saved Player_Shopping list contains that id does it pass the item to
+ * AddWeaponUsing. A press alone equips nothing, so dragging the shop list across a tile or
+ * clicking it with a button other than the primary one leaves the loadout as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
-public class ClickItemUsing : MonoBehaviour, IPointerDownHandler,IPointerEnterHandler,IPointerExitHandler {
+public class ClickItemUsing : MonoBehaviour, IPointerDownHandler,IPointerClickHandler,IPointerEnterHandler,IPointerExitHandler {
 
 	static Dictionary<string,int> itemA;
 	public GameObject listItemOfPlayer;
@@ -29,9 +31,19 @@
 	
 
 	public void OnPointerDown(PointerEventData eventData){
+		// Nothing is equipped on press: the press may be the start of a drag that scrolls the shop
+		// list, or come from a secondary button. OnPointerClick decides once the pointer is released.
+	}
+
+	public void OnPointerClick(PointerEventData eventData){
+		// Only a primary-button click or a tap that was released on this tile without dragging
+		// counts as choosing the item.
+		if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging) {
+			return;
+		}
 		listBought = datashopv3.ConvertStringToList(PlayerPrefs.GetString ("Player_Shopping"), '.');
 		// int.Parse throws if child 6 holds non-numeric text, so getdataWeapon must fill the tile
-		// before it can be pressed.
+		// before it can be clicked.
 		int itemid = int.Parse (transform.GetChild (6).GetComponent<Text> ().text.ToString ());
 		Items itemFinded = datashopv3.GetByID (itemid);
 		if (datashopv3.CheckExitItem (listBought, itemid.ToString ())) {
